Building the DaveRun level says nothing when one of its loaded assets is missing. A missing crate explosion prefab leaves every crate with none, and a missing tutorial XML leaves the tutorial with no tiles. The level should report each gap while it is built.

Today each breakable crate gets its explosion through `(GameObject)Resources.Load("Pickups/InvulnerabilityExplosionFx")`, once per tile, inside the loop over GameTile1 to GameTile6. If the asset is not there, all six crates get a null `explosionPrefab` and the build carries on without a word. The fault probably shows much later, when the runner breaks a crate, far from its cause. If the asset exists but is not a GameObject, the cast throws, and the message names neither the path nor the level. The tutorial tiles load in a loop that stops at the first null from `XMLUtility.LoadFromXML(Tutorial.sTutorialTile + i)`. When index 0 is already missing, the pool gets no tutorial tile at all, and nothing says so.

For the prefab, I load it once before the loop with `as GameObject`, report once if it is null, and give each crate the same reference. That means one load and one message instead of six silent nulls, and a wrong asset type is reported the same way instead of throwing. For the tutorial, I count the tiles the loop loads. The old `int i` cannot be lifted out of the loop, because the earlier loop already declares `i` in a nested scope, so the counter gets its own name. If the count stays at zero, I report the first name that was tried. One tutorial tile or more is treated as fine. Where the run of tiles ends is still decided by the first missing index, as it is today.

I report through `Debug.Log`, which the program already uses for its loading messages, and prefix the text with the level name. I do not throw. The level still builds as before, so a menu-only test or a build without the tutorial data still runs. The only difference is that the problem is now visible.

Take a build where the explosion asset is missing. Today six crates get null with no output. With the change, one line names `Resources/Pickups/InvulnerabilityExplosionFx`, and the crates still get null. If `Tutorial.sTutorialTile + "0"` cannot be loaded, today the loop exits silently. With the change, a line names that missing XML. A test should pin down that exactly one message appears in each case, and none when both assets are present.

@@ -131,12 +131,18 @@
 			Pickups(first, "PickupSlot", x, 20f, ePickupType.football, ePickupType.jumpShoes, ePickupType.magnet,
 				ePickupType.invulnerability, ePickupType.doubleStars, ePickupType.star);
 		}
+		// Every crate shares one explosion; a missing or wrong asset is reported once here.
+		GameObject explosion = Resources.Load("Pickups/InvulnerabilityExplosionFx") as GameObject;
+		if (explosion == null)
+		{
+			Debug.Log("DaveRun: no GameObject at Resources/Pickups/InvulnerabilityExplosionFx; the crates have no explosion");
+		}
 		for (int i = 1; i <= 6; i++)
 		{
 			Tile tile = Tile("GameTile" + i, eTileSet.All, pool);
 			BreakableObject crate = Item<BreakableObject>("crate", tile, 0f, 20f, 1.5f);
 			crate.mType = eObstacleType.Breakable;
-			crate.explosionPrefab = (GameObject)Resources.Load("Pickups/InvulnerabilityExplosionFx");
+			crate.explosionPrefab = explosion;
 			Item<Obstacle>("wall", tile, 0f, 45f, 3f);
 			Pickups(tile, "LetterSlot", -2.8f, 45f, ePickupType.letter);
 			if (i % 2 == 1)
@@ -161,10 +167,15 @@
 			diver.gameObject.AddComponent<Animator>();
 		}
 		GameObject tutorialTile;
-		for (int i = 0; (tutorialTile = XMLUtility.LoadFromXML(Tutorial.sTutorialTile + i)) != null; i++)
+		int tutorialTiles = 0;
+		for (; (tutorialTile = XMLUtility.LoadFromXML(Tutorial.sTutorialTile + tutorialTiles)) != null; tutorialTiles++)
 		{
 			tutorialTile.transform.parent = pool.transform;
 			tutorialTile.SetActive(false);
+		}
+		if (tutorialTiles == 0)
+		{
+			Debug.Log("DaveRun: no tutorial tile could be loaded from " + Tutorial.sTutorialTile + "0; the tutorial has no track");
 		}
 	}
 
